The complaint dialog closes the moment Submit passes validation, before the server has answered. If the post fails or the reply is not a success, the user sees "提交失败！" only after the dialog and everything they typed are gone, so they have to start over. The outcome messages are also raised from a pool thread. The dialog's Result is never set, so the host cannot tell whether a complaint was accepted. A second click cannot happen today, but once the dialog stays open it could send duplicates.

The dialog should stay open until the reply has been judged. On success it should close with a true Result. On failure it should stay open with the input kept. While a post is in flight, submitting again should be impossible. A silent server should not leave the dialog waiting for long.

Today Submit validates the two fields and then hands the whole post to Task.Run. It calls Close() on the very next line. Close invokes CloseAction, which the window wires to its own Close, so the dialog disappears while the request has not even been sent. The reply is judged later inside the lambda. The success or failure message box is raised from whatever pool thread the continuation lands on. Result, which the class promises through IDialogResultable<bool>, is never assigned, so it is always false.

Take content "噪音" and contact "13812345678". With a reply body of {"code":"200"}, the dialog closes at once and a little later "提交成功！" pops up from a pool thread, while Result stays false. With a reply of {"code":200}, the dialog is already gone when "提交失败！" appears. The typed complaint is lost and the user has to reopen the dialog and type it all again. Under the new lines, the first case sets Result to true, shows "提交成功！" and then closes. The second case shows "提交失败！" and leaves the dialog open with both fields untouched and Submit enabled again.

The root cause is that the fire-and-forget Task.Run separates the request from the dialog's lifetime. The fix is to make Submit an async void command handler that awaits the post directly. RelayCommand takes an Action, and async void is the normal shape for a command handler. Awaiting from the UI thread means the continuation returns to that thread, so the message boxes and CloseAction run where WPF expects them. That fixes the pool-thread message boxes as a side effect of the same change.

One alternative is to keep Task.Run and marshal the result back through the dispatcher with a closing callback. That keeps the odd split between "start work" and "close now", needs explicit dispatcher plumbing, and still leaves the view model with no clear point where the outcome is known. Another is to move the post into a separate Task<bool> method. That is tidy, but the anonymous data object and the URL lookup already sit in a try block and can stay as they are. So I turn the lambda's body into the body of Submit itself. The outer try gets a finally that resets the busy state, and the existing inner try/catch now sets Result instead of showing messages. The JSON keys, the FeedbackUrl setting, the default URL and the quoted-"200" text match all stay exactly as they are, so nothing about the server protocol changes.

Because the dialog now stays open during the request, a double click or an impatient second press could send the same complaint twice. I add a public IsSubmitting property that raises change notification, so the view can bind a busy indicator or disable the fields. Its setter also calls SubmitCommand.RaiseCanExecuteChanged. The constructor builds SubmitCommand with a CanExecute of !IsSubmitting. MvvmLight's RelayCommand does not requery on its own the way the WPF CommandManager does, so the explicit raise is needed. The setter uses the null-conditional call because the property could in principle be touched before the command exists. I also put a plain early return on IsSubmitting at the top of Submit, so the rule holds even if something calls the handler without going through CanExecute.

The success path calls the message first and then Close(). Before, the order was close then message. Now the user sees "提交成功！" over the still-open dialog, and it closes after they acknowledge it. That order reads naturally and keeps the dialog as the visible owner of the message. The failure path shows "提交失败！" and returns without closing. The message texts stay character for character the same.

Closing while a request is in flight is still allowed through CloseCommand, since a user may want to give up waiting. If they do and the reply then arrives as a success, invoking CloseAction a second time on an already closed window is something I would rather not depend on. So Close now records a private _isClosed flag, and the success path only calls Close when that flag is still false. The message is still shown so the user learns the complaint went through. The window's own title-bar close probably does not route through CloseCommand, so that flag will not see it. That host-side path still has to be checked separately.

Once the dialog waits for the reply, HttpClient's default timeout of 100 seconds becomes a visible hang with Submit disabled. I give the client an explicit Timeout from a private static TimeSpan of 15 seconds. A timeout surfaces as an exception from PostAsync, which the existing catch turns into Result = false and the usual failure message. The dialog stays open and the input is kept for another try.

Result is set to false before the attempt starts. That way a second attempt after an earlier failure starts from a clean state, and a throw anywhere in the inner try leaves it false. It becomes true only when the reply text contains "code":"200" with the quoted value. The existing comment about the quoted string and numeric 200 being treated as failure stays accurate. IsSubmitting is cleared in the finally, so even an unexpected exception cannot leave Submit permanently disabled.

One cost of dropping Task.Run is that the synchronous prefix now runs on the UI thread. That prefix is building the anonymous object, reading the exe configuration and constructing HttpClient. These are short. Reading the configuration file once per submit is not noticeable, and everything slow, meaning the network round trip and reading the body, is awaited. The uid is still read from the current user inside the inner try, so a missing account still ends as a failure message rather than a crash.

Several comments become false and need mending. The header says Submit closes the dialog at once and that Result is never assigned. The CloseAction summary says a passing Submit calls it, but now only a successful one does, and not after a Close. The comment above the old Task.Run talks about a pool thread and closing right away. I rewrite each to describe the awaited flow. The using for System.Threading.Tasks stays in place even though Task is no longer named directly.

Callers stay compatible. The window still creates the view model and assigns CloseAction = Close. IsPhoneNumber is untouched. SubmitCommand is still a RelayCommand and can be executed with null. With invalid input it returns synchronously after the same MessageBox.Error as before. The behavioural difference a caller notices is the one asked for: with valid input, CloseAction runs only after a successful reply, and Result reports the outcome.

A test should pin down several things. Invalid input never sets IsSubmitting and never invokes CloseAction. While a post is pending, SubmitCommand.CanExecute(null) is false, and it turns true again afterwards. A failure reply or an exception leaves Result false and CloseAction uninvoked. A quoted "200" reply sets Result true and invokes CloseAction exactly once, and not at all if Close ran first. Exercising the network path probably needs the FeedbackUrl setting pointed at a local stub, which would go in the test project's configuration rather than here.

@@ -1,9 +1,9 @@
 /*
  * View model for the complaint dialog. Its two text fields raise change notifications for binding,
- * and three commands handle submit, close and customer service. Submit checks the input, starts
- * the JSON post on a pool thread, and closes the dialog at once through the host-supplied
- * CloseAction; the reply is later judged by a text match. Result from IDialogResultable is never
- * assigned here.
+ * and three commands handle submit, close and customer service. Submit checks the input, posts the
+ * JSON and awaits the reply while IsSubmitting blocks a second submit; the reply is judged by a
+ * text match. On success Result becomes true and the dialog closes through the host-supplied
+ * CloseAction; on failure Result is false and the dialog stays open with the input kept.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,10 +24,18 @@
         public bool Result { get; set; }
 
         /// <summary>
-        /// Set by whoever hosts the dialog. Both Close and a passing Submit call it, and if it is
-        /// unset, closing does nothing.
+        /// Set by whoever hosts the dialog. Close and a successful Submit call it, and if it is
+        /// unset, closing only marks the dialog closed. Once Close has run, a successful reply
+        /// arriving later does not call it again.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        private bool _isClosed;
+
+        /// <summary>
+        /// How long a submit waits for the server before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan SubmitTimeout = TimeSpan.FromSeconds(15);
 
         private string _submitContent;
 
@@ -50,6 +58,23 @@
             {
                 _contactInformation = value;
                 this.RaisePropertyChanged("ContactInformation");
+            }
+        }
+
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// True while a complaint is being posted. SubmitCommand cannot run again until it turns
+        /// false, which happens whether the post succeeds, fails or throws.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                this.RaisePropertyChanged("IsSubmitting");
+                SubmitCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -65,7 +90,7 @@
 
         public ComplaintViewModel()
         {
-            SubmitCommand = new RelayCommand(Submit);
+            SubmitCommand = new RelayCommand(Submit, () => !IsSubmitting);
             CloseCommand = new RelayCommand(Close);
             CustomerServiceCommand = new RelayCommand(CustomerService);
         }
@@ -84,8 +109,13 @@
         /// <summary>
         /// 提交
         /// </summary>
-        private void Submit()
-        {
+        private async void Submit()
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // This rejects only when both fields are blank. The phone check below then still
             // requires a valid number, so content "x" with an empty contact gets past here but
             // stops at the next check.
@@ -101,9 +131,12 @@
                 return;
             }
 
-            // The post runs on a pool thread. Close runs right away, before any reply arrives. A
-            // failed post or reply shows an error message.
-            Task.Run(async () => 
+            // The post is awaited here, so the dialog stays open until the reply is judged, and the
+            // messages and CloseAction run back on the calling thread. IsSubmitting keeps a second
+            // submit out while the post is in flight.
+            IsSubmitting = true;
+            Result = false;
+            try
             {
                 try
                 {
@@ -121,7 +154,8 @@
 
                     // The App.config setting FeedbackUrl, as the file holds it now, else the default.
                     string url = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["FeedbackUrl"]?.Value ?? "https://feedback.example/Statistics_branch/api/saveComplaints";
-                    using (HttpClient http = new HttpClient())
+                    // A silent server gives up after SubmitTimeout instead of the client's default.
+                    using (HttpClient http = new HttpClient { Timeout = SubmitTimeout })
                     using (StringContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"))
                     using (HttpResponseMessage res = await http.PostAsync(url, content))
                     {
@@ -129,27 +163,38 @@
                         // Success means the raw reply text contains "code":"200" with the code as
                         // a quoted string. A reply with a numeric 200, or any other body, is
                         // treated as a failure.
-                        if (message.Contains("\"code\":\"200\""))
-                        {
-                            HandyControl.Controls.MessageBox.Success("提交成功！");
-                        }
-                        else
-                        {
-                            HandyControl.Controls.MessageBox.Error("提交失败！");
-                        }
+                        Result = message.Contains("\"code\":\"200\"");
                     }
                 }
                 catch (Exception)
                 {
-                    HandyControl.Controls.MessageBox.Error("提交失败！");
+                    Result = false;
                 }
-            });
-
-            Close();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            // Success closes the dialog unless it was closed while waiting; failure keeps it open
+            // with the input, so the user can try again.
+            if (Result)
+            {
+                HandyControl.Controls.MessageBox.Success("提交成功！");
+                if (!_isClosed)
+                {
+                    Close();
+                }
+            }
+            else
+            {
+                HandyControl.Controls.MessageBox.Error("提交失败！");
+            }
         }
 
         private void  Close()
         {
+            _isClosed = true;
             CloseAction?.Invoke();
         }
 
